The two `highlight` overloads in the control facade each spell out the same clear-then-highlight sequence. That sequence is: drop the old highlight, undo per-component transparency, optionally make everything transparent, and optionally move the camera afterwards. A change to that order has to be made twice and can drift between the list and single-GUID forms.

The parent check-state sync counts unchecked children only to ask whether any child is still checked, which is hard to read.

Both should be simplified so each rule is stated once. The order of state-controller calls and the resulting check states must stay exactly as they are.

The control facade has two public `highlight` methods, one taking a `List<string>` of GUIDs and one taking a single `string`. Their bodies match except for the one line that passes the argument on to the state controller. Each first calls `unhighlight()` and then `untransparentCompEach()` on the state controller. Each calls `transparentCompEach()` when `transparentOther` is set, then calls `highlight(guids or guid, true)`. Finally each calls `cameraRoaming().locateSelectResult()` when `locate` is set. The comments explaining the order live only in the list form, and the single-GUID form points back to it in its doc comment.

The natural split is around the one line that differs. I give the facade two private helpers: one runs the clearing and optional transparency before the highlight, and one runs the optional camera move after it. Each overload becomes three lines: the start helper, its own `highlight` call on the state controller, and the end helper. The explanatory comments move onto the helpers, so the order is documented once, in the place that enforces it.

I could instead make the single-GUID overload wrap its argument in a list and call the list form. I reject that because it changes which state-controller method runs. The string form calls the controller's `highlight(string, bool)`, and that may well behave or perform differently from the list overload. The task is a refactor and must not change any call the controller receives. The same reasoning keeps me from folding the two `hideAssigned` overloads together.

I also considered one helper that takes a delegate for the middle step. The file does not use delegates anywhere, and a lambda in the middle of a three-step sequence reads worse than two plainly named helpers. The helpers keep the file's style: lower-camel names, the same `[MarshalAs(UnmanagedType.U1)]` annotation on bool parameters that every other method here carries, and brace-per-line formatting.

The second spot is `syncParentCheckState`. If the child is checked, it sets `parent.Checked = true`. Otherwise it counts unchecked children and compares the count with `parent.Nodes.Count`: equal means the parent is unchecked, anything else means checked. That comparison is a roundabout way of asking whether any child is still checked. The parent's new state is therefore `isChecked` or "some child is checked". I express it as a single assignment using a small static helper that scans `parent.Nodes` and returns at the first checked child.

For the sync, it matters that the number and order of writes to `parent.Checked` do not change. Each such write can raise the tree's check event, which is routed back into `controlTreeChanged`. The old code assigns `parent.Checked` exactly once per level, in either branch. The new code also assigns once, and the recursive call still passes `parent.Checked` read back after the assignment. The scan only reads `Checked`, so stopping early has no side effects. Because `item` is one of the parent's children, `parent.Nodes` is never empty here, so the old "all unchecked" test and the new "none checked" test agree even in the one-child case.

Here is an example for the check sync. A parent has children A, B and C; B is checked and the user unchecks A. The old code counts uncheckedCount = 2 (A and C) against Count = 3, so the parent stays checked. The new code finds B checked and sets the parent to checked. If all three end up unchecked, the old code gets 3 == 3 and unchecks the parent; the new code finds no checked child and unchecks it too. If A is being checked, both versions set the parent to checked without looking at siblings. In the new code the `||` short-circuits, so the scan does not even run.

Here is an example for highlighting. Take `highlight("wall-1", false, false)`. Today the controller sees `unhighlight()`, `untransparentCompEach()`, then `highlight("wall-1", true)`, with no transparency and no camera move. After the refactor the start helper issues the same first two calls and skips `transparentCompEach()` because the flag is false. The overload then calls `highlight("wall-1", true)`, and the end helper skips `locateSelectResult()`. With both flags true, the sequence gains `transparentCompEach()` just before the highlight and the camera move just after it, in both versions.

Nothing public changes. The overload signatures, parameter marshalling and return types stay the same, and the helpers are private. Existing calls such as `control.highlight("wall-1", false, false)` and the tree wiring through `controlTreeChanged` keep compiling and get the same results. The comment inside `syncParentCheckState` with the three-children example needs rewording, because it talks about a count that no longer exists. The top-level comment about the walk upward is still accurate.

A test should pin down the controller call order for both overloads with each combination of `transparentOther` and `locate`, especially that `locateSelectResult` comes after the highlight. For the tree, it should check that unchecking one of several children leaves a parent with a checked sibling checked. It should check that unchecking the last checked child unchecks the parent and, recursively, a grandparent whose other children are all unchecked. It should also check that checking a deep leaf checks every ancestor up to the root.

@@ -307,6 +307,26 @@
 		// 选择接口
 		public void highlight(List<string> guids, [MarshalAs(UnmanagedType.U1)] bool transparentOther, [MarshalAs(UnmanagedType.U1)] bool locate)
 		{
+			beginHighlight(transparentOther);
+			m_modelView.stateController().highlight(guids, true);
+			endHighlight(locate);
+		}
+
+		/// <summary>
+		/// Same sequence as the list form, for a single GUID.
+		/// </summary>
+		public void highlight(string guid, [MarshalAs(UnmanagedType.U1)] bool transparentOther, [MarshalAs(UnmanagedType.U1)] bool locate)
+		{
+			beginHighlight(transparentOther);
+			m_modelView.stateController().highlight(guid, true);
+			endHighlight(locate);
+		}
+
+		/// <summary>
+		/// Shared start of both highlight forms.
+		/// </summary>
+		private void beginHighlight([MarshalAs(UnmanagedType.U1)] bool transparentOther)
+		{
 			// Any previous highlight and per-component transparency are cleared first, so state
 			// from the previous call does not carry over.
 			m_modelView.stateController().unhighlight();
@@ -316,28 +336,16 @@
 				// Transparency is applied to all components before the new highlight is set.
 				m_modelView.stateController().transparentCompEach();
 			}
-			m_modelView.stateController().highlight(guids, true);
+		}
+
+		/// <summary>
+		/// Shared end of both highlight forms.
+		/// </summary>
+		private void endHighlight([MarshalAs(UnmanagedType.U1)] bool locate)
+		{
 			if (locate)
 			{
 				// The camera moves to the selection only after it has been highlighted.
-				m_modelView.cameraRoaming().locateSelectResult();
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as the list form, for a single GUID.
-		/// </summary>
-		public void highlight(string guid, [MarshalAs(UnmanagedType.U1)] bool transparentOther, [MarshalAs(UnmanagedType.U1)] bool locate)
-		{
-			m_modelView.stateController().unhighlight();
-			m_modelView.stateController().untransparentCompEach();
-			if (transparentOther)
-			{
-				m_modelView.stateController().transparentCompEach();
-			}
-			m_modelView.stateController().highlight(guid, true);
-			if (locate)
-			{
 				m_modelView.cameraRoaming().locateSelectResult();
 			}
 		}
@@ -477,34 +485,24 @@
 			TreeNode parent = item.Parent;
 			if (null != parent)
 			{
-				if (isChecked)
-				{
-					parent.Checked = true;
-				}
-				else
-				{
-					int uncheckedCount = 0;
-					foreach (TreeNode child in parent.Nodes)
-					{
-						if (!child.Checked)
-						{
-							uncheckedCount++;
-						}
-					}
-					// Example: three children with one now unchecked gives a count of 1, not 3, so
-					// the parent stays checked.
-					if (uncheckedCount == parent.Nodes.Count)
-					{
-						parent.Checked = false;
-					}
-					else
-					{
-						parent.Checked = true;
-					}
-				}
+				// Example: three children with one now unchecked still have a checked sibling, so
+				// the parent stays checked.
+				parent.Checked = isChecked || hasCheckedChild(parent);
 				// Recursion stops at a root node, whose Parent is null.
 				syncParentCheckState(parent, parent.Checked);
 			}
+		}
+
+		private static bool hasCheckedChild(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void syncChildrenCheckState(TreeNode item, [MarshalAs(UnmanagedType.U1)] bool isChecked)
